A video frame wrapper can be disposed on one thread while another thread is still reading its encoded bytes, decoded bytes or image data, or creating a further reference. The consumer is then given up in the middle of that work. Two simultaneous Dispose calls can also release it twice.

Make the wrapper keep its consumer until such calls have finished, and give it up exactly once. Dispose must not wait, so the release may happen after it returns, on the reading thread. Single-threaded use, decoders that are not reference-counted, and the simple property getters stay as they are.

The wrapper stands for one consumer of a decoder, and its whole value lies in that consumer being held for as long as somebody works through the wrapper. Today nothing ties the two together. Dispose checks isDisposed and vFrame.IsReferenceCounted, then calls DelConsumers(1) and clears the field, whatever other calls are doing at that moment. GetEncodedBytes, GetDecodedBytes and GetImageData simply call into vFrame and leave no trace that they are running.

Take a decoder with a consumer count of 1, owned by this wrapper. Thread A is inside GetDecodedBytes, and thread B calls Dispose. Under the present lines B runs DelConsumers(1), and the count drops to 0 while A is still inside GetRawBytes. What the decoder does at 0 is its own business, but it probably frees or recycles its buffers, and then A reads memory that no longer belongs to this frame.

The second weakness is in Dispose itself. The flag is volatile, which makes a write visible to other threads, but it does not make the check and the assignment one step. Suppose the count is 2, one for this wrapper and one for another. If two threads both see isDisposed as false, both can call DelConsumers(1), and the count falls to 0 although the other wrapper never gave up its share. With slightly different timing, the second thread finds vFrame already null and gets a NullReferenceException instead.

CreateReference has a similar gap, because it reads the field twice. If Dispose clears the field between AddConsumers(1) and the constructor call, the constructor receives null after the count has already been raised. No wrapper exists to give that consumer back, so it leaks. If Dispose releases the consumer just before AddConsumers runs, the call may try to revive a frame whose count has already reached 0.

The simplest remedy would be one lock held around every read and around Dispose. I decide against it because decoding an image can be slow. Dispose would block for that whole time, and two readers of the same wrapper would have to queue behind each other. It would also mean calling decoder methods that do real work under our lock, which invites lock-order trouble. Another option is to take a temporary consumer with AddConsumers for each read, but that still needs a safe moment to take it, and it would move the decoder's count on every read, even for a decoder that is not reference-counted.

So I count the running calls inside the wrapper. ReadFrame takes the field into a local and raises activeReads under syncRoot, runs the work outside the lock, and then lets EndRead lower the count. Dispose marks the wrapper as disposed and clears the field under the same lock. It calls DelConsumers(1) itself only if activeReads is 0. Otherwise it returns at once, and the call that brings activeReads down to 0 performs the release. The lock covers only a few assignments and the IsReferenceCounted check, and both DelConsumers calls happen outside it.

In the first example, A raises activeReads to 1 before it enters GetRawBytes. B sets isDisposed, clears vFrame, sees 1 and returns, so the decoder's count is still 1. When GetRawBytes is done, EndRead brings activeReads to 0, finds isDisposed true and calls DelConsumers(1). The count reaches 0 only then. In the second example, the thread that gets the lock first sets the flag, the other one sees it and returns, and the count goes from 2 to 1.

The release cannot happen twice or get lost. Once Dispose has run for a counted decoder, vFrame is null, and ReadFrame raises activeReads only for a frame that is not null. The number can therefore only fall after disposal, and it reaches 0 once. That is also why a late call must not be counted: if it were, it could be the last to finish while holding no frame, and the consumer would never be returned. The finally block matters as well, since a decoder method that throws must still give up its place in the count.

I want calls made after Dispose to fail as they do today. At present they dereference a null field and raise NullReferenceException. ReadFrame passes the null on to the delegate, which dereferences it in the same way, so the exception type does not change. An ObjectDisposedException would read better, but it is a separate decision. For a decoder that is not reference-counted, Dispose still returns without touching anything. isDisposed stays false there, so EndRead never releases, and the wrapper remains usable.

CreateReference goes through ReadFrame too. While the delegate runs, this wrapper's own consumer is guaranteed to be held, so AddConsumers(1) always acts on a live frame, and the constructor gets the same local reference. The new wrapper then owns its own consumer, even if this one is disposed meanwhile. The decoding base and the frame service factory only use the constructor, whose signature I leave alone.

There are limits I accept. A getter such as RequiredTypes still reads the field directly, because it only picks up one value and does no long work on the buffers. The protection also ends when a read returns. If GetRawBytes or GetProcessedBytes hands out the decoder's own array instead of a copy, the caller must still keep the wrapper alive while using that array, and this remains to be checked in the decoder. The volatile modifier can go, because isDisposed is now read and written only under syncRoot. The comments on the class and on Dispose have to mention the deferred release.

A test should block a decoder inside GetRawBytes, call Dispose from a second thread, and check that Dispose returns while the consumer count is unchanged. After unblocking, the count should be lower by exactly 1. Further cases are two overlapping reads, where only the last one releases, a read that throws, many parallel Dispose calls with a single release, and CreateReference racing with Dispose, where the count must balance once every wrapper has been disposed. A decoder that is not reference-counted should still be readable after Dispose.

@@ -2,7 +2,9 @@
  * Wraps a video frame decoder as a counted reference and exposes its timestamp, format, render
  * size, bytes and image data through the decoded-frame interfaces. CreateReference and the copy
  * methods add a consumer and wrap the same decoder. Dispose releases one consumer, but only when
- * the decoder reports that it is reference-counted.
+ * the decoder reports that it is reference-counted. Reading the bytes or the image data and
+ * creating a reference hold on to that consumer until the call ends, so a Dispose that arrives
+ * from another thread in the meantime leaves the release to the last of these calls.
  */
 using System;
 using Gardalor;
@@ -10,8 +12,15 @@
 
 public class ReferencedVideoFrame : IDisposable, IByteSegmentSource, IDecodedFrame, IReferencedData
 {
+    private readonly object syncRoot = new object();
     private FrameImageDecoder vFrame;
-    private volatile bool isDisposed = false;
+    private bool isDisposed = false;
+
+    /// <summary>
+    /// Number of ReadFrame calls still working on the frame. syncRoot guards this count, isDisposed
+    /// and the clearing of vFrame.
+    /// </summary>
+    private int activeReads = 0;
 
     public ReferencedVideoFrame(FrameImageDecoder vFrame)
     {
@@ -23,16 +32,25 @@
     /// <summary>
     /// For a decoder that is not reference-counted nothing changes: the flag stays false and the
     /// field is kept. For a counted decoder, the flag limits the release to one call, and the field
-    /// is null afterwards.
+    /// is null afterwards. Dispose does not wait for running ReadFrame calls: if there are any, the
+    /// last one to end releases the consumer.
     /// </summary>
     public void Dispose()
     {
-        if (!isDisposed && vFrame.IsReferenceCounted)
+        FrameImageDecoder frame;
+        lock (syncRoot)
         {
+            frame = vFrame;
+            if (isDisposed || !frame.IsReferenceCounted)
+                return;
+
             isDisposed = true;
-            vFrame.DelConsumers(1);
             vFrame = null;
+            if (activeReads > 0)
+                return;
         }
+
+        frame.DelConsumers(1);
     }
 
     /// <summary>
@@ -41,8 +59,12 @@
     /// </summary>
     public ReferencedVideoFrame CreateReference()
     {
-        vFrame.AddConsumers(1);
-        return new ReferencedVideoFrame(vFrame);
+        // This wrapper's own consumer is held meanwhile, so the count is raised on a live frame.
+        return ReadFrame(frame =>
+        {
+            frame.AddConsumers(1);
+            return new ReferencedVideoFrame(frame);
+        });
     }
 
     public IDecodedFrame CreateTypedCopy()
@@ -83,12 +105,12 @@
 
     public byte[] GetEncodedBytes()
     {
-        return vFrame.GetProcessedBytes();
+        return ReadFrame(frame => frame.GetProcessedBytes());
     }
 
     public byte[] GetDecodedBytes()
     {
-        return vFrame.GetRawBytes();
+        return ReadFrame(frame => frame.GetRawBytes());
     }
 
     public FrameId Id
@@ -103,11 +125,50 @@
 
     public ImageData GetImageData()
     {
-        return vFrame.GetImageData(true);
+        return ReadFrame(frame => frame.GetImageData(true));
     }
 
     public VideoRequiredTypes RequiredTypes
     {
         get { return vFrame.OutputRequirement; }
     }
+
+    /// <summary>
+    /// Runs read on the frame and keeps this wrapper's consumer until read has returned or thrown.
+    /// Once the field is null, read gets null and fails just as a direct call on the field would;
+    /// such a call is not counted, because it holds no frame that it could release.
+    /// </summary>
+    private T ReadFrame<T>(Func<FrameImageDecoder, T> read)
+    {
+        FrameImageDecoder frame;
+        lock (syncRoot)
+        {
+            frame = vFrame;
+            if (frame != null)
+                activeReads++;
+        }
+
+        try
+        {
+            return read(frame);
+        }
+        finally
+        {
+            if (frame != null)
+                EndRead(frame);
+        }
+    }
+
+    private void EndRead(FrameImageDecoder frame)
+    {
+        bool releaseConsumer;
+        lock (syncRoot)
+        {
+            activeReads--;
+            releaseConsumer = isDisposed && activeReads == 0;
+        }
+
+        if (releaseConsumer)
+            frame.DelConsumers(1);
+    }
 }
